The four bindable properties of the notifications control (IsModifyVisible, IsShowWaitingLabel, LoadingStr and IsServiceDisabled) each repeat the same setter and spell their own name again as a string. A rename or a copied setter with a stale string would still compile, and the binding would silently stop updating. Please get rid of that repetition, so that a property's name is written only once. LoadingStr is the text of the waiting label but sits outside the WaitingLabel region; it should live with the rest of that state. Nothing should change for bindings or callers, including a notification on every assignment.

The control is its own source of bindable state, and four of its properties have a setter of exactly the same shape: store the value in a backing field, then call OnPropertyChanged with a string literal. IsModifyVisible, IsShowWaitingLabel, LoadingStr and IsServiceDisabled differ only in the field and in the literal. That is five lines per property to express one idea, and the idea is written out four times.

The repetition matters mostly because of the literal. "IsModifyVisible" as a string has no tie to the property around it as far as the compiler is concerned. All four literals match their properties today, so nothing is broken now. But if someone renames a property by hand, or copies a setter to make a fifth one and forgets the string, the code builds and the notification goes out under the wrong name. The symptom is a part of the control that does not refresh, which is awkward to trace back to a string.

OnPropertyChanged already declares its parameter with CallerMemberName, so the literals are not even needed. The smallest step is to drop the argument and call OnPropertyChanged() in each setter. That takes away the naming risk but leaves four copies of the store-then-notify pair. Using nameof has the same limit: it is safe under a rename, but a copied setter can still carry the name of the property it came from. I prefer to put the pair in one place and let each setter say only which field it owns.

So I add a small private generic method, SetAndNotify, which takes the field by ref, the new value, and the property name through CallerMemberName. Each setter becomes a single call such as SetAndNotify(ref _isModifyVisible, value). The type argument is inferred as bool for three of the properties and as string for LoadingStr. The syntax stays in line with the accessors already there, with braces and a return statement, so I do not depend on a newer language version than the surrounding code shows.

One detail inside the helper is easy to get wrong. It has to hand propertyName on to OnPropertyChanged explicitly. If it called OnPropertyChanged() with no argument, the compiler would fill in the name of the immediate caller, which is then the helper, and every event would announce "SetAndNotify". Because the name is captured at the call in the setter and passed through, the event carries the property's name. I also put NotifyPropertyChangedInvocator on the helper, as OnPropertyChanged has it, so that tooling which understands the attribute should treat both alike.

The usual form of such a helper compares the old and new values first and returns early when they are equal. I leave that out on purpose. The present setters notify on every assignment, and adding a comparison would be a change in behaviour dressed up as a tidy-up. Something may depend on the repeated event, for instance to refresh a target that has drifted from its source; I cannot rule that out from these properties, so the helper's comment says that it notifies even when the value stays the same. Anyone who wants to suppress repeats later can do so deliberately and in one place.

Two inputs show that the results match. Take a control whose IsModifyVisible is false and assign true. Under the present setter _isModifyVisible becomes true and then OnPropertyChanged receives "IsModifyVisible". Under the new one the helper writes true through the ref to the same field and then passes on "IsModifyVisible", captured from the property. Now assign "Loading" to LoadingStr twice in a row. Today that means two calls with "LoadingStr", the second although the text is already "Loading"; with the helper it is again two calls with the same name. In both versions the field is written before the notification, so a handler that reads the property back gets the new value.

The second part is where LoadingStr lives. The file has a WaitingLabel region with IsShowWaitingLabel and the ShowWaitingLabel method, which takes a message, yet the property for that text comes right after the #endregion. Someone reading the region sees the flag without its companion. Since I rewrite the LoadingStr setter anyway, I place the property next to IsShowWaitingLabel and give it a one-sentence summary. Its name, type and public accessors stay as they are, so moving it within the class has no effect on a binding or a caller.

I also consider a shared base class for the notification code, which is where this pattern often ends up. The control derives from UserControl and its class is partial with markup, so a new base would probably mean changing the root element of the XAML as well. That is too much for four setters. A private method keeps the matter inside this class, and OnPropertyChanged stays protected and virtual with the same signature, so an override, if there is one, still sees every notification.

As for the rest of the program, the settings dialog looks up two instances of this control by name, LocalEnableNotificationSettings and ServiceEnableNotificationSettings. Neither the type nor any public member changes, so those lookups are unaffected. Each instance still has its own fields, because the helper only touches the field that its caller passes in, and making the Modify button visible on one copy cannot leak into the other.

A test for this should subscribe to PropertyChanged, assign each of the four properties in turn, and check that exactly one event arrives with that property's own name and that the property already returns the new value inside the handler. A second check should assign the same value twice and expect two events, which pins down the missing comparison. As the class is a WPF control, such a test has to run on an STA thread. It would also catch the mistake of not passing the name through the helper.

@@ -40,22 +40,23 @@
         public bool IsModifyVisible
         {
             get { return _isModifyVisible; }
-            set
-            {
-                _isModifyVisible = value;
-                OnPropertyChanged("IsModifyVisible");
-            }
+            set { SetAndNotify(ref _isModifyVisible, value); }
         }
 
         #region WaitingLabel
         public bool IsShowWaitingLabel
         {
             get { return _isShowWaitingLabel; }
-            set
-            {
-                _isShowWaitingLabel = value;
-                OnPropertyChanged("IsShowWaitingLabel");
-            }
+            set { SetAndNotify(ref _isShowWaitingLabel, value); }
+        }
+
+        /// <summary>
+        /// Text of the waiting label, given by the caller of ShowWaitingLabel.
+        /// </summary>
+        public string LoadingStr
+        {
+            get { return _loadingStr; }
+            set { SetAndNotify(ref _loadingStr, value); }
         }
 
         internal void ShowWaitingLabel(string message)
@@ -70,24 +71,10 @@
         }
         #endregion
 
-        public string LoadingStr
-        {
-            get { return _loadingStr; }
-            set
-            {
-                _loadingStr = value;
-                OnPropertyChanged("LoadingStr");
-            }
-        }
-
         public bool IsServiceDisabled
         {
             get { return _isServiceDisabled; }
-            set
-            {
-                _isServiceDisabled = value;
-                OnPropertyChanged("IsServiceDisabled");
-            }
+            set { SetAndNotify(ref _isServiceDisabled, value); }
         }
 
         private void BtnModify_OnClick(object sender, RoutedEventArgs e)
@@ -99,6 +86,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. It is raised on
+        /// every assignment, also when the value stays the same.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
